Collecting dead entries from the object table can break lookups for objects that are still alive. If a stored object is collected and then read again, the new entry takes over the old marker and identifier keys, yet the next collection strips those keys because the dead entry still stores the same numbers. Other keys leading to dead entries are never cleaned up. Collection should drop exactly the keys that lead to dead objects, in all three lookups, and nothing else. An entry given a new identifier must also stop being found under the identifier it stored before.

The table keeps three dictionaries, by ObjectID, by marker and by identifier, and they share entry objects. Nothing ties an entry's stored numbers to the keys that currently lead to it. The setters write a key and overwrite whatever was there, while the entry that lost the key goes on storing the same MarkerIdentifier or ObjectIdentifier. Any code that later treats those stored numbers as the entry's own keys can be wrong.

CollectObjectTableEntry does precisely that. It walks only mEntriesByObject, and for each entry whose Object is null it removes objectTableEntry.ObjectIdentifier from the identifier map and objectTableEntry.MarkerIdentifier from the marker map. It never asks whether those keys still hold the dead entry. If a living entry has taken them over, the living entry loses its lookups.

Here is a concrete case. Entry A is filed under ObjectID 100, marker 12 and identifier 7, and its object is garbage collected. The record is read again, and SetMarkerForObject with bForRead set makes entry B for a new instance with ObjectID 205. B now holds marker 12 and identifier 7, while A is still filed under 100. Under the present lines a collection finds A dead and removes identifier 7 and marker 12, both of which hold B. B stays under 205 but can no longer be found by marker or identifier, so the provider probably instantiates the record a second time.

With the change, the sweep looks at what each key holds. Key 100 leads to A, which is dead, so it goes. Marker 12 and identifier 7 lead to B, whose Object is live, so both stay. The provider asks for entries by marker and by unique identifier, and those questions then keep finding the living instance.

The opposite fault is in the same loop: some dead entries are never reached. An entry replaced in mEntriesByObject by a later read of the same instance can still sit in the marker map under an older marker. When the instance dies, the loop sees only the newer entry, so the older key stays for the life of the table.

SetIdentifierForObject leaves a related trail. It files the entry under the given identifier, and callers then assign that number to ObjectIdentifier, but the key for the previous identifier is left alone. Take an entry stored under 7 that is given 9. Today both 7 and 9 lead to it, a lookup of 7 still returns the object, and after the object dies the collection removes 9 and leaves 7 behind. Under the new lines 7 is given up at the moment 9 is set, because the entry still carries 7 when the method runs.

That release has to be conditional. Some other entry may have been filed under 7 in the meantime, and removing the key blindly would repeat the collection bug in another method. So the operation I need is to remove a key only if it still holds this particular entry, compared by reference. When the identifier passed in equals the stored one, nothing is released and the key is simply written again. A newly created entry has nothing filed yet, so it skips this step.

For the shape of the solution I considered adding a check before each Remove inside the existing loop. That protects living entries, but it still starts from mEntriesByObject and still relies on the stored numbers, so it misses both the replaced entries and the old identifier keys. Keeping a list of all keys on each entry would be exact, but it is a second record to maintain in every setter, and a second thing that can drift. Asking each map about its own contents needs no extra state.

I therefore put each dictionary behind a small private index class that owns the ownership rule. It can find, put and remove a key, remove a key if a given entry holds it, and remove every key whose entry has lost its object. The table then uses three of these. I keep the names Values, Count and Remove as they are on Dictionary, so code that only enumerates, counts or removes reads as before. Find returns null for a missing key, which suits the null checks already in these methods.

The order of the three sweeps matters a little, because the garbage collector can run between them. With the ObjectID index first, anything found dead there is also dead for the marker and identifier sweeps, so no key to it survives in those two. If an object dies just after the first sweep, its ObjectID key simply waits for a later collection while its other keys go now. That is harmless, since the object cannot be asked for any more.

The ObjectID side must otherwise behave as it does now. The provider compares EntriesByObjectCount before and after a collection and loops over the difference, so that count has to fall by exactly the number of dead entries in that index. The new sweep uses the same test, a null Object, on the same entries. The early return for too little growth and the update of mObjectCountAtLastCollect stay where they are, and the cost goes from one full pass to three, only when that check lets a collection through.

RemoveEntryByIdentifier deliberately keeps its removals unconditional. There the caller asks for an object to disappear, so a newer entry under the same marker most likely stands for the same record and should go too. Only its lookup changes form. Likewise I leave the marker rules in SetMarkerForObject alone: an existing entry is still filed under the marker it already stores.

One limit remains. If a read has replaced the entry of a living instance, the older entry may still hold an identifier key of its own, and giving the newer entry another identifier does not touch it, because that key does not belong to the newer entry. It now goes once the instance dies, which is an improvement over staying forever, and chasing it earlier would need a search through the whole index.

A test should pin down the reread case: file an entry, let its object die, file a second instance under the same marker and identifier, force a collection, and check that both lookups return the second entry and that the ObjectID count fell by one. A second test should move an entry from 7 to 9 and expect null for 7 and the entry for 9. A third should hand 7 to another object before the first one moves to 9, and check that 7 still finds the other object.

@@ -20,12 +20,13 @@
     internal class ObjectTable
     {
         /// <summary>
-        /// All three maps can share one entry object, so changing an entry's identifiers without
-        /// updating the keys leaves stale lookups.
-        /// </summary>
-        Dictionary<ulong, ObjectTableEntry> mEntriesByObject;        //key ObjectID = the runtime identification of a StorageObject
-        Dictionary<ulong, ObjectTableEntry> mEntriesByMarker;        //key MarkerIdentifier 
-        Dictionary<ulong, ObjectTableEntry> mEntriesByIdentifier;    //key ObjectIdentifier = global identification of the StorageObject (-- is StorageObjectIredentified)
+        /// All three indexes can share one entry object, so changing an entry's identifiers without
+        /// updating the keys leaves stale lookups. The identifiers an entry stores do not prove that
+        /// it still holds those keys: a newer entry can have taken them over.
+        /// </summary>
+        EntryIndex mEntriesByObject;        //key ObjectID = the runtime identification of a StorageObject
+        EntryIndex mEntriesByMarker;        //key MarkerIdentifier 
+        EntryIndex mEntriesByIdentifier;    //key ObjectIdentifier = global identification of the StorageObject (-- is StorageObjectIredentified)
 
         /// <summary>
         /// Table size after the last collection; CollectObjectTableEntry uses it to measure growth.
@@ -36,9 +37,9 @@
 
         public ObjectTable()
         {
-            mEntriesByObject = new Dictionary<ulong, ObjectTableEntry>();
-            mEntriesByMarker = new Dictionary<ulong, ObjectTableEntry>();
-            mEntriesByIdentifier = new Dictionary<ulong, ObjectTableEntry>();    
+            mEntriesByObject = new EntryIndex();
+            mEntriesByMarker = new EntryIndex();
+            mEntriesByIdentifier = new EntryIndex();
         }
 
         #endregion
@@ -121,7 +122,8 @@
 
             //two conditions to find an object... either by ObjectID or by looking into the table an entry containing this instance.
 
-            if (!mEntriesByObject.TryGetValue(obj.ObjectID, out entry)
+            entry = mEntriesByObject.Find(obj.ObjectID);
+            if (null == entry
                 && !bForSave) //don't do a linear search based on Object, when bForSave is true
             {
                 if (value is IStorageObjectIdentified)  //make an attempt to locate by IStorageObjectIdentified.Identification.UniqueIdentifier
@@ -145,7 +147,7 @@
                 {
                     // entry.Object may not be live here, so key by the passed object's
                     // ObjectID.
-                    mEntriesByObject[obj.ObjectID] = entry;
+                    mEntriesByObject.Put(obj.ObjectID, entry);
                 }
             }
 
@@ -153,17 +155,13 @@
         }
         internal ObjectTableEntry GetEntryForMarker(MarkerTableEntry marker) //maps from a marker to its ObjectTableEntry
         {
-            ObjectTableEntry entry = null;
-
-            mEntriesByMarker.TryGetValue((ulong)(marker.MarkerIdentifier), out entry);
+            ObjectTableEntry entry = mEntriesByMarker.Find((ulong)(marker.MarkerIdentifier));
 
             return entry;
         }
         internal ObjectTableEntry GetEntryForIdentifier(uint identifier)
         {
-            ObjectTableEntry entry = null;
-
-            mEntriesByIdentifier.TryGetValue((ulong)identifier, out entry);
+            ObjectTableEntry entry = mEntriesByIdentifier.Find((ulong)identifier);
             
             return entry;
         }
@@ -193,21 +191,21 @@
 
             if (!bForRead)//for read, a new entry always replaces the one in mEntriesByObject 
             {
-                mEntriesByObject.TryGetValue(obj.ObjectID, out entry);
+                entry = mEntriesByObject.Find(obj.ObjectID);
             }
             if (null == entry)
             {
                 entry = new ObjectTableEntry(obj, marker);
                 // Keys by the live object's ObjectID; the weak target is still reachable because
                 // obj holds it.
-                mEntriesByObject[entry.Object.ObjectID] = entry;
-            }
-
-            mEntriesByMarker[(ulong)(entry.MarkerIdentifier)] = entry;
+                mEntriesByObject.Put(entry.Object.ObjectID, entry);
+            }
+
+            mEntriesByMarker.Put((ulong)(entry.MarkerIdentifier), entry);
 
             if (0 < entry.ObjectIdentifier)
             {
-                mEntriesByIdentifier[(ulong)entry.ObjectIdentifier] = entry;
+                mEntriesByIdentifier.Put((ulong)entry.ObjectIdentifier, entry);
             }
             return entry;
         }
@@ -217,23 +215,30 @@
         }
         /// <summary>
         /// Indexes under the given identifier even if the entry stores a different
-        /// ObjectIdentifier.
+        /// ObjectIdentifier; the entry is then no longer found under the one it stores. The caller
+        /// assigns the new ObjectIdentifier to the returned entry.
         /// </summary>
         internal ObjectTableEntry SetIdentifierForObject(IStorageObjectIdentified value, uint identifier) //set the identifier for this object
         {
-            ObjectTableEntry entry = null;
-
-            if (!mEntriesByObject.TryGetValue(value.ObjectID, out entry))
+            ObjectTableEntry entry = mEntriesByObject.Find(value.ObjectID);
+
+            if (null == entry)
             {
                 entry = new ObjectTableEntry(value);
-                mEntriesByObject.Add(entry.Object.ObjectID, entry);
-            }
-
-            mEntriesByIdentifier[(ulong)identifier] = entry;
+                mEntriesByObject.Put(entry.Object.ObjectID, entry);
+            }
+            else if (identifier != entry.ObjectIdentifier)
+            {
+                // Another object may have been given the former identifier since, so release the
+                // key only if it still leads to this entry.
+                mEntriesByIdentifier.RemoveIfHeldBy((ulong)entry.ObjectIdentifier, entry);
+            }
+
+            mEntriesByIdentifier.Put((ulong)identifier, entry);
 
             if (0 < entry.MarkerIdentifier)
             {
-                mEntriesByMarker[(ulong)entry.MarkerIdentifier] = entry;
+                mEntriesByMarker.Put((ulong)entry.MarkerIdentifier, entry);
             }
 
             return entry;
@@ -245,9 +250,9 @@
         /// </summary>
         internal void RemoveEntryByIdentifier(uint identifier)
         {
-            ObjectTableEntry entry = null;
-
-            if(mEntriesByIdentifier.TryGetValue((ulong)identifier, out entry))
+            ObjectTableEntry entry = mEntriesByIdentifier.Find((ulong)identifier);
+
+            if (null != entry)
             {
                 entry.ObjectIdentifier = 0;
 
@@ -281,46 +286,109 @@
             {
                 return; // Not worth collecting, yet
             }
-            // Keys are gathered first because removing from the dictionary while enumerating it
-            // throws.
-            List<ulong> keysToRemove = new List<ulong>();
-            foreach (KeyValuePair<ulong, ObjectTableEntry> objectTableEntryPair in mEntriesByObject)
-            {
-                ObjectTableEntry objectTableEntry = objectTableEntryPair.Value;
-                if (null == objectTableEntry.Object)
-                {
-                    keysToRemove.Add(objectTableEntryPair.Key);
-
-                    if (0 != objectTableEntry.ObjectIdentifier)
+            // Each index is swept by what its keys hold now, not by the identifiers a dead entry
+            // stores: a newer, live entry can have taken those keys over.
+            // The ObjectID index goes first, so whatever is found dead there is also dead for the
+            // other two sweeps.
+            mEntriesByObject.RemoveCollected();
+            mEntriesByMarker.RemoveCollected();
+            mEntriesByIdentifier.RemoveCollected();
+
+            mObjectCountAtLastCollect = EntriesByObjectCount;
+        }
+
+        
+        /// <summary>
+        /// Writes only the zero tag; no entries are persisted, as the table is rebuilt at runtime.
+        /// </summary>
+        internal void Save(BinaryWriter writer)
+        {
+            writer.Write((UInt64)(0)); //a flag at the location in the file where a size should be for a pool... save zero (to be anticipated at load time), and the necessary components to find the table entries
+        }
+
+        /// <summary>
+        /// Consumes the tag so the stream stays aligned with what Save wrote.
+        /// </summary>
+        internal void Load(BinaryReader reader)
+        {
+            UInt64 flag = reader.ReadUInt64();
+        }
+
+        #region EntryIndex
+
+        /// <summary>
+        /// One lookup of the table. A key belongs to the entry that was put under it last, whatever
+        /// identifiers other entries still store.
+        /// </summary>
+        private class EntryIndex
+        {
+            Dictionary<ulong, ObjectTableEntry> mEntries = new Dictionary<ulong, ObjectTableEntry>();
+
+            public IEnumerable<ObjectTableEntry> Values
+            {
+                get
+                {
+                    return mEntries.Values;
+                }
+            }
+            public int Count
+            {
+                get
+                {
+                    return mEntries.Count;
+                }
+            }
+
+            public ObjectTableEntry Find(ulong key) //null if nothing is held under the key
+            {
+                ObjectTableEntry entry = null;
+
+                mEntries.TryGetValue(key, out entry);
+
+                return entry;
+            }
+            public void Put(ulong key, ObjectTableEntry entry) //takes the key over from any entry that held it
+            {
+                mEntries[key] = entry;
+            }
+            public void Remove(ulong key) //removes the key whichever entry holds it
+            {
+                mEntries.Remove(key);
+            }
+
+            /// <summary>
+            /// Leaves the key alone if another entry has taken it over.
+            /// </summary>
+            public void RemoveIfHeldBy(ulong key, ObjectTableEntry entry)
+            {
+                if (object.ReferenceEquals(Find(key), entry))
+                {
+                    mEntries.Remove(key);
+                }
+            }
+
+            /// <summary>
+            /// Removes every key that leads to an entry whose object has been garbage collected.
+            /// </summary>
+            public void RemoveCollected()
+            {
+                // Keys are gathered first because removing from the dictionary while enumerating it
+                // throws.
+                List<ulong> keysToRemove = new List<ulong>();
+                foreach (KeyValuePair<ulong, ObjectTableEntry> entryPair in mEntries)
+                {
+                    if (null == entryPair.Value.Object)
                     {
-                        mEntriesByIdentifier.Remove(objectTableEntry.ObjectIdentifier);
+                        keysToRemove.Add(entryPair.Key);
                     }
-                    mEntriesByMarker.Remove(objectTableEntry.MarkerIdentifier);
-                }
-            }
-            foreach (ulong key in keysToRemove)
-            {
-                mEntriesByObject.Remove(key);
-            }
-
-            mObjectCountAtLastCollect = EntriesByObjectCount;
-        }
-
-        
-        /// <summary>
-        /// Writes only the zero tag; no entries are persisted, as the table is rebuilt at runtime.
-        /// </summary>
-        internal void Save(BinaryWriter writer)
-        {
-            writer.Write((UInt64)(0)); //a flag at the location in the file where a size should be for a pool... save zero (to be anticipated at load time), and the necessary components to find the table entries
-        }
-
-        /// <summary>
-        /// Consumes the tag so the stream stays aligned with what Save wrote.
-        /// </summary>
-        internal void Load(BinaryReader reader)
-        {
-            UInt64 flag = reader.ReadUInt64();
-        }
+                }
+                foreach (ulong key in keysToRemove)
+                {
+                    mEntries.Remove(key);
+                }
+            }
+        }
+
+        #endregion
     }
 }
